The legend panel offers a "separate" option, but nothing tells the view whether that option can take effect right now. Today the view has to combine canSeparate, isAllowed and isEnabled itself. Only isEnabled is ever refreshed after a core change, and isAllowed never is. As a result the separate option can look usable while the legend is disabled or not allowed, or stay greyed out after it becomes usable. The panel should expose a single, always-current answer to "can the legend be separated now". It should be refreshed whenever the variable or the enabled state changes, and derived panels should be able to refresh it too.

The base legend view model exposes three facts that together decide whether splitting the legend into parts makes sense. canSeparate is a virtual that returns true unless a derived panel overrides it. isAllowed reads Module1.isLegendAllowed through getSettings. isEnabled reads and writes Module1.getLegendEnabled and setLegendEnabled the same way. None of these is combined anywhere, so any view that wants to enable or disable the separate checkbox must repeat the logic in a converter or multi-binding.

Repeating the logic would still not be enough, because of how notifications flow. onCorePropertyChanged raises "variable" and "legendViewModel" for ids 58 and 87. It raises "isEnabled", "isSeparated" and "legendViewModel" for 79 and 81, and "legendViewModel" and "isEnabled" for 80 and 82. "isAllowed" is never raised, so a binding on it reads once and goes stale. A view that combines the three facts itself would miss exactly the changes most likely to flip the answer, such as a new variable arriving under id 58.

What I want is one read-only property on the base class that answers the whole question. It should be raised from every branch that can change any of its inputs. It returns canSeparate && isAllowed && isEnabled, evaluated live on each get, like the other legend properties. It keeps no managed copy, so it can never disagree with the native settings. Putting canSeparate first means a derived panel that forbids separation never triggers the two native calls behind the other operands. That matters slightly because getSettings is abstract and each derived panel resolves its own handle.

I make the property virtual, matching variable, isEnabled, isSeparated and isAllowed, which are all virtual. A derived panel with an extra condition, for example one that needs a variable of a certain kind, can override it without touching the base logic.

For the notifications I add a small protected helper that raises the new property's name. I call it from all three case groups in onCorePropertyChanged. For 58 and 87 the variable changes, and whether a legend is allowed probably depends on it, so the answer can change. For 79 and 81, and for 80 and 82, isEnabled is already being re-raised, and the combined answer depends on it directly. A helper rather than three inline notifyPropertyChanged calls matters for one reason. canSeparate is virtual, and a derived panel whose own answer changes at runtime needs a way to tell bindings that separation availability moved. With a protected method it can call that single entry point instead of knowing the property's string name.

I considered an alternative the code suggests: teach the isSeparated setter to ignore writes when canSeparate is false. That changes what callers get today. A derived panel that returns false from canSeparate but still writes isSeparated would silently lose its writes. It also does not help the view, which would still show an active checkbox that does nothing. Exposing the state and leaving the setter alone keeps every current caller working exactly as it does now.

I also considered raising "isAllowed" itself from these branches. That would fix the staleness of isAllowed on its own. But it adds notifications the task does not ask for, and it still leaves every view to combine the three facts. The new property reads isAllowed freshly on each get, so a refresh of the combined value is enough for the case that matters here. Whether isAllowed should gain its own notification is a separate question.

The comments need care. The comment above case 58 says those ids drop the inner model and re-read the variable. The comment above 79 and 81 says those ids "only refresh the two flags and the legendViewModel binding". The second becomes false once that branch also refreshes separation availability, so I reword it to name the separation state. I extend the first so it says why a variable change re-reads separation. The comment on canSeparate stays true as it is. The new property and helper get short summaries in the same style as the surrounding ones.

Edge cases. Because each operand reads through getSettings on every get, the property has no state of its own. After Unload it behaves exactly as isAllowed and isEnabled do, with no new lifetime concerns. Writes to isEnabled from the UI go straight to native code. The native side probably echoes them back as 79/81 or 80/82, since those branches already raise "isEnabled", so I do not add a notification in the isEnabled setter. Adding one would probably duplicate the refresh. The existing notifications are raised in the same order as before, and the new one comes last in each branch. No binding sees its old updates reordered, and _viewModel is cleared in exactly the same branches as now.

Two examples. Suppose a panel keeps the default canSeparate of true, and the native settings report allowed true and enabled false. Today the view sees isSeparated and has no combined answer. With the change the new property reads false. When the user enables the legend and the core raises id 79, today only isEnabled, isSeparated and legendViewModel refresh. Now the new property is raised too and reads true, so the checkbox becomes active. Now take a derived panel that overrides canSeparate to return false. The property reads false on every get, and because of the short-circuit it never calls isLegendAllowed or getLegendEnabled.

A test should pin down several things. The property should match canSeparate && isAllowed && isEnabled for each combination of inputs. Each of ids 58, 87, 79, 81, 80 and 82 should raise it exactly once, after the notifications that branch already raised. Unknown ids should raise nothing. A derived panel returning false from canSeparate should get false without any native legend calls.

@@ -44,6 +44,16 @@
     }
 
     /// <summary>
+    /// True when separating the legend can take effect now: the panel supports separation and
+    /// the legend is both allowed and enabled. Read live on every call like the other legend
+    /// properties, and raised from onCorePropertyChanged whenever one of its inputs may change.
+    /// </summary>
+    public virtual bool isSeparationAvailable
+    {
+        get { return canSeparate && isAllowed && isEnabled; }
+    }
+
+    /// <summary>
     /// Implemented by each derived panel from its own native handle; every legend property depends
     /// on it.
     /// </summary>
@@ -58,26 +68,30 @@
     {
         switch (propertyID)
         {
-            // Ids 58 and 87 drop the inner model and re-read the variable.
+            // Ids 58 and 87 drop the inner model and re-read the variable; a new variable may
+            // change whether a legend is allowed, so the separation state is re-read as well.
             case 58:
             case 87:
                 _viewModel = null;
                 notifyPropertyChanged("variable");
                 notifyPropertyChanged("legendViewModel");
+                notifySeparationAvailabilityChanged();
                 break;
-            // Ids 79 and 81 keep the inner model and only refresh the two flags and the
-            // legendViewModel binding.
+            // Ids 79 and 81 keep the inner model and only refresh the two flags, the separation
+            // state and the legendViewModel binding.
             case 79:
             case 81:
                 notifyPropertyChanged("isEnabled");
                 notifyPropertyChanged("isSeparated");
                 notifyPropertyChanged("legendViewModel");
+                notifySeparationAvailabilityChanged();
                 break;
             case 80:
             case 82:
                 _viewModel = null;
                 notifyPropertyChanged("legendViewModel");
                 notifyPropertyChanged("isEnabled");
+                notifySeparationAvailabilityChanged();
                 break;
         }
     }
@@ -88,6 +102,15 @@
     public virtual bool canSeparate
     {
         get { return true; }
+    }
+
+    /// <summary>
+    /// Raises the change notification for isSeparationAvailable. Called from
+    /// onCorePropertyChanged; a derived panel whose canSeparate answer changes calls it too.
+    /// </summary>
+    protected void notifySeparationAvailabilityChanged()
+    {
+        notifyPropertyChanged("isSeparationAvailable");
     }
 
     public override void Unload()
